When global shortcuts are switched on, any key combination that something else already holds is refused and then forgotten. If the other program closes a minute later, the shortcut stays dead until someone switches global mode off and on again, and nothing hints that this would help. A refused shortcut should begin to work by itself within a few seconds of becoming free, for as long as global mode is on. Shortcuts that register at once must behave as they do now, and leaving global mode must end any waiting. Callers should not have to change.

InitializeGlobal walks the distinct shortcuts of its sources once and calls RegisterHotKey for each. When the call succeeds, the key goes into _hotKeys under its id. When it fails, nothing happens at all: there is no else branch, the result is dropped, and the loop moves on. The comment there says that a key another program holds stays local to that program, which is true at that instant but is treated as if it were true for good.

That is the cause of the problem. Whether a combination is taken depends on what else is running, and that changes while this program runs. The code takes a single sample at the moment global mode starts and never looks again. The main view model calls InitializeGlobal and Deinitialize on this class, and KeyboardHandler builds its own manager and does the same, so today the only way to recover a lost key is for one of them to run the whole cycle again.

Take three shortcuts A, B and C, with B held by another program. Under the present lines A gets id 1, B is refused, and C gets id 2, because the id is the count of accepted keys plus one. If the other program exits ten seconds later, B is free but no one asks for it, and pressing it does nothing here. With the new behaviour A and C get the same ids 1 and 2, B is remembered, and the first attempt after it is free registers it under id 3. That happens at most about five seconds after the release, provided the window's thread is not busy.

The ids stay sound when keys arrive late. Entries are added to _hotKeys one at a time and, as the header comment describes, hot keys are unregistered together in Deinitialize, so the count only grows while global mode is on and count plus one is never an id in use. I keep that rule and the explanation of it, and extend the example to cover the late key.

I considered falling back to the window's own key handler for refused keys, since the class already has a local mode. It would not help: when another program owns a hot key, Windows delivers the press to that program, so the focused window never receives it. It would also blur the rule in the header comment that only one of the two modes is active at a time. Trying the registration again is the only thing that actually yields the key.

The next question is when to try again. Retrying when the window is activated would be cheap, but global shortcuts exist precisely for the time when the window is not in front, so it would miss the main case. I know of no Windows notification for a released hot key either. That leaves a timer. Five seconds is short enough to feel automatic and long enough that a handful of failing calls costs nothing worth measuring.

The timer has to be a DispatcherTimer bound to the window's dispatcher. RegisterHotKey must run on the thread that owns the window handle, and a thread pool timer would fail every attempt. I pass window.Dispatcher explicitly rather than rely on the thread that constructs the manager, because the constructor only receives a window and promises nothing about where it is called. It sits after the existing null check, so a null window still ends in the same ArgumentNullException.

Not every refusal deserves another attempt. RegisterHotKey is already declared with SetLastError, since the class imports it that way, so Marshal.GetLastWin32Error gives the reason right after the call. Error 1409 means the combination is already registered, and that can end by itself. Any other error probably comes from the key itself and would repeat forever, so such a key is dropped as it is today. Suppose B fails with 1409 and C with some other code: B waits, C does not, and the timer runs for B alone.

The first pass and the later passes should share one routine, otherwise the modifier flags and the id rule would live in two places. So the loop body moves out of InitializeGlobal into a method that takes the keys to register, rebuilds the waiting list and turns the timer on only if something is left in it. A tick passes in a copy of the waiting list, because the routine clears that list first. When every key is accepted at the start, the timer never runs.

Deinitialize needs to stop the timer and clear the waiting keys. Without that, a tick after a switch to local mode would find _hwndSource null, and even a guarded tick could bring global keys back to life. Both initialisers call Deinitialize first according to the header comment, so a second InitializeGlobal also starts with an empty list. Stopping a DispatcherTimer also cancels a tick that is already queued, so no late one slips through.

One case is less obvious. If the window closes while keys are waiting and nobody calls Deinitialize, the HwndSource is disposed and its Handle becomes zero. RegisterHotKey accepts a zero handle and ties the hot key to the thread instead, so the program could take the combination from the whole system without ever acting on it. The tick therefore checks IsDisposed first and stops the timer for good. This did not matter before, because registration happened only right after EnsureHandle.

A caller will notice one thing. While global mode is on, the program now stands in line for a taken key, so if the other program restarts, this one may get the key first. That follows directly from what is wanted, and leaving global mode ends it. The signatures of the constructor and the three public methods stay as they are, so the existing calls compile unchanged. The header comment should mention the retries and that Deinitialize stops them.

A test needs a real window and a message loop, because the registration goes straight to user32. It should hold a combination on a second handle, start global mode, release the combination, and check that a press reaches the source within one interval. It should also check that after Deinitialize the released combination can still be registered by someone else two intervals later, that a key free from the start works without any wait, and that closing the window while a key waits leaves that key free.

@@ -1,10 +1,11 @@
 /*
  * Works in one of two modes at a time. InitializeLocal listens to the window's PreviewKeyDown.
  * InitializeGlobal hooks the window's message loop and registers each distinct shortcut as a
- * system hot key under ids 1, 2, 3 and so on. Both call Deinitialize first, which removes the key
- * handler, unregisters every hot key and drops the sources, so switching modes never leaves the
- * other mode active. Either way a key press goes to Process, which fires every source whose
- * shortcut equals the key.
+ * system hot key under ids 1, 2, 3 and so on. A key that is already taken is tried again every few
+ * seconds until it is free. Both call Deinitialize first, which removes the key handler,
+ * unregisters every hot key, stops the retries and drops the sources, so switching modes never
+ * leaves the other mode active. Either way a key press goes to Process, which fires every source
+ * whose shortcut equals the key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using BraleLin.ShortCuts.Interfaces;
 using TitlePluginsInterfaces;
 
@@ -30,6 +32,16 @@
         /// the local path, which skips repeats.
         /// </summary>
         private const uint MOD_NOREPEAT = 0x4000;
+        /// <summary>
+        /// The error RegisterHotKey leaves when the combination is already taken. Only this refusal
+        /// can end by itself, so only keys refused with it are tried again.
+        /// </summary>
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+        /// <summary>
+        /// The time between two attempts to register the keys that were taken.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
 
         private readonly Window _window;
         private List<IShortCutSource> _sources = new List<IShortCutSource>();
@@ -43,10 +55,22 @@
         /// Tells Deinitialize whether the key handler is attached, so it is removed only once.
         /// </summary>
         private bool _local;
+        /// <summary>
+        /// The keys that were taken at the last attempt, in source order. Empty outside global mode.
+        /// </summary>
+        private readonly List<ShortCutKey> _waitingKeys = new List<ShortCutKey>();
+        /// <summary>
+        /// Runs only while there are waiting keys.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
 
         public ShortCutManager(Window window)
         {
             _window = window ?? throw new ArgumentNullException(nameof(window));
+            // Hot keys must be registered on the thread that owns the window, so the timer ticks
+            // on the window's dispatcher.
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Background, _window.Dispatcher) { Interval = RetryInterval };
+            _retryTimer.Tick += RetryTimer_Tick;
         }
 
         public void InitializeLocal(IEnumerable<IShortCutSource> sources)
@@ -65,17 +89,7 @@
             // be registered before the window is shown.
             _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(_window).EnsureHandle());
             _hwndSource.AddHook(WndProc);
-            foreach (var key in _sources.Select(s => s.ShortCut).Where(k => k != null && k.Key != Key.None).Distinct())
-            {
-                // Ids come from the count of registered keys, so a refused key's id goes to the
-                // next key. With keys A, B and C and B refused, A gets 1 and C gets 2.
-                int id = _hotKeys.Count + 1;
-                // A key another program holds cannot be registered; it stays local to that program.
-                if (RegisterHotKey(_hwndSource.Handle, id, (uint)key.Modifier | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(key.Key)))
-                {
-                    _hotKeys.Add(id, key);
-                }
-            }
+            RegisterKeys(_sources.Select(s => s.ShortCut).Where(k => k != null && k.Key != Key.None).Distinct());
         }
 
         public void Deinitialize()
@@ -95,7 +109,46 @@
                 _hwndSource.RemoveHook(WndProc);
                 _hwndSource = null;
             }
+            _retryTimer.Stop();
+            _waitingKeys.Clear();
             _sources = new List<IShortCutSource>();
+        }
+
+        /// <summary>
+        /// Registers the keys as hot keys, and keeps those that are taken for the next attempt.
+        /// </summary>
+        private void RegisterKeys(IEnumerable<ShortCutKey> keys)
+        {
+            _waitingKeys.Clear();
+            foreach (var key in keys)
+            {
+                // Ids come from the count of registered keys, so a refused key's id goes to the
+                // next key. With keys A, B and C and B refused, A gets 1 and C gets 2; if B is
+                // accepted later, it gets 3.
+                int id = _hotKeys.Count + 1;
+                if (RegisterHotKey(_hwndSource.Handle, id, (uint)key.Modifier | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(key.Key)))
+                {
+                    _hotKeys.Add(id, key);
+                }
+                else if (Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED)
+                {
+                    _waitingKeys.Add(key);
+                }
+            }
+            _retryTimer.IsEnabled = _waitingKeys.Count > 0;
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // A closed window has no handle any more. Registering without one would take the key
+            // from the whole system and fire nothing.
+            if (_hwndSource.IsDisposed)
+            {
+                _retryTimer.Stop();
+                return;
+            }
+            // RegisterKeys refills the waiting list, so it gets a copy.
+            RegisterKeys(_waitingKeys.ToList());
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
